A scene can list the scenes and cubes beneath it in only two ways: the whole subtree, or its direct children. Code that needs something in between, say the cubes of this scene and of the scenes directly inside it, has to write its own walk over nested scenes.

Let callers ask a scene for its nested scenes, and for its cubes, down to a number of levels they choose. One level should match what the Local properties give, and anything below one should give an empty list. The existing properties must keep returning what they return today.

Scene offers its contents at two settings. The opening comment says it directly: the non-local properties hand the scene to FlattenGraph, while the Local ones walk direct children by index, keep the wanted type and return a copied list. Nothing sits between the two. A caller that wants two levels of a deep hierarchy either takes everything and discards most of it, or starts from ScenesLocal and recurses by hand. The first is awkward because a flat list does not say how deep each entry was.

The need is therefore for a depth the caller can state. I want two public methods on Scene, GetScenesWithin and GetVPixelCubesWithin, each taking a number of levels and returning an IList like the properties do. They are methods and not properties because they need an argument, and the Within ending keeps them apart from the existing names, which stay as they are.

I considered putting the depth into FlattenGraph, since it already serves the non-local properties. That would mean teaching the shared traversal about a limit that only this request needs, and the rest of the program relies on it for complete listings. The Local getters are the better base: they already define what one level means, so repeating them through nested scenes gives a depth-limited listing whose first level agrees with ScenesLocal and VPixelCubesLocal by construction. It also leaves both getters alone.

Each public method creates an empty collection, passes it by reference to a private recursive helper and returns its list. The reference matters: both collections are created with default and then used at once, so they must be value types, and a by-value parameter could lose whatever a nested call adds. CollectScenes adds a scene and then goes into it, so a parent always comes before the scenes nested in it. CollectVPixelCubes adds the scene's own cubes first and then visits its direct scenes in order.

Take a root holding cube A and scene S1, where S1 holds cube B and scene S2, and S2 holds cube C. Today VPixelCubesLocal on the root gives A, and the next step up is VPixelCubes, which should give all three. With the new methods, GetVPixelCubesWithin gives A for 1, A and B for 2, and A, B and C for 3. GetScenesWithin gives S1 for 1, and S1 followed by S2 for 2. No existing property can give A and B alone.

The edges follow from the check that levels is above zero. Zero or a negative number adds nothing, so the result is the list of an untouched collection. I prefer that to an exception because a caller counting down a depth arrives at zero naturally. A number larger than the hierarchy simply runs out of scenes to enter. The levels count scenes only, so cubes nested under a cube arrive with that cube, as they do through VPixelCubesLocal, and scenes hanging beneath a cube are not entered. If a scene can be reached by two routes it is listed twice; the hierarchy is probably a tree, so I leave that alone, but it still has to be checked.

Existing users should notice nothing. The exporters and the model data manager loop over VPixelCubes, and the viewport manipulator asks for the extents and the full cube list; none of those paths goes through the new methods. The only other thing to bring up to date is the opening comment, which describes the ways of listing and should mention the third.

A test should build the three-level hierarchy above and pin the contents and order for levels 0, 1, 2, 3 and something much larger such as 10. It should also compare level 1 with ScenesLocal and VPixelCubesLocal on the same scene, and check that an empty scene gives an empty list and not null. One case with a cube under a cube at level 1 would fix the rule that levels count scenes.

@@ -1,7 +1,8 @@
 /*
  * Scene is a Transformable that groups child transformables and lists the scenes and VPixelCubes
  * beneath it. The non-local properties pass this scene to FlattenGraph, while the Local ones walk
- * direct children by index, keep those of the wanted type and return a copied list. A visitor
+ * direct children by index, keep those of the wanted type and return a copied list. The Within
+ * methods repeat the Local walk through nested scenes for a given number of levels. A visitor
  * reaches a Scene only when it is a SceneVisitor, and GetSceneExtents passes a ViewVolumeVisitor
  * with this scene to qpw before reading the visitor's extents.
  */
@@ -57,6 +58,26 @@
 			}
 		}
 
+		// Scenes at most the given number of levels beneath this one, each before the scenes
+		// nested in it. One level matches ScenesLocal, less than one gives an empty list.
+		[SecuritySafeCritical]
+		public IList GetScenesWithin(int levels)
+		{
+			SceneCollection result = default(SceneCollection);
+			this.CollectScenes(levels, ref result);
+			return result.get_IList();
+		}
+
+		// Levels count scenes only: one level matches VPixelCubesLocal, two levels add the cubes
+		// of the direct child scenes, and less than one gives an empty list.
+		[SecuritySafeCritical]
+		public IList GetVPixelCubesWithin(int levels)
+		{
+			PixelCubeCollection result = default(PixelCubeCollection);
+			this.CollectVPixelCubes(levels, ref result);
+			return result.get_IList();
+		}
+
 		[SecuritySafeCritical]
 		public Cube3D GetSceneExtents()
 		{
@@ -110,6 +131,19 @@
 				}
 			}
 			return result.get_IList();
+		}
+
+		[SecurityCritical]
+		private void CollectScenes(int levels, ref SceneCollection result)
+		{
+			if (levels > 0)
+			{
+				foreach (Scene scene in this.ScenesLocal_get())
+				{
+					result.Add(scene);
+					scene.CollectScenes(levels - 1, ref result);
+				}
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -149,6 +183,22 @@
 			return result.get_IList();
 		}
 
+		[SecurityCritical]
+		private void CollectVPixelCubes(int levels, ref PixelCubeCollection result)
+		{
+			if (levels > 0)
+			{
+				foreach (VPixelCube vpixelCube in this.VPixelCubesLocal_get())
+				{
+					result.Add(vpixelCube);
+				}
+				foreach (Scene scene in this.ScenesLocal_get())
+				{
+					scene.CollectVPixelCubes(levels - 1, ref result);
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		[SecuritySafeCritical]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
